The rate control tests stop short of the behaviour they describe. Only one out-of-range value, 7, is tried, so the limits just outside 0 to 2 are never checked. `ParamConfig.SetValue` is only exercised with `true`, so the pending path is never checked there. The names that `EnumValidValues` returns are not looked at beyond "VBR". Notifications are only checked for a commit that changes a single parameter. The suite should cover rate control's full value range, pending sets made through `ParamConfig`, the whole value/name table, and a commit that changes several parameters at once.

The suite checks the sample encoder's parameter table through `ModuleConfig` and `ParamConfig`. Each test gets a fresh filter and config from the constructor. The header comment states the model the tests rely on: set values stay pending until committed, `ParamValue` reads the pending value, and `GetParamValue` reads the committed one. The tests follow that model well for `ModuleConfig` itself. The per-parameter wrapper and the boundaries of the valid range get much thinner treatment.

Rate control is the only parameter with an enumerated range. `ParamConfigDescribesItsParameter` establishes that `EnumValidValues` yields an amount of 3 and the values 0, 1, 2. It also fills a `names` list, which is then never inspected. The only name the test touches is "VBR", and only by calling `ValueToMeaning(1)` and `MeaningToValue("VBR")` directly. If the names list came back empty, or in a different order from the values, or held a name that `MeaningToValue` cannot resolve, nothing would fail. I want the test to require one name per value, with "VBR" at index 1. Then, for every index, `ValueToMeaning(values[i])` must give `names[i]` and `MeaningToValue(names[i])` must give `values[i]`. That pins the table as a whole rather than one entry.

Range checking is exercised by a single line in `ModuleRefusesWhatItDoesNotSupport`: `SetParamValue(ref rateControl, 7)` returns false. 7 is far from the edges. An off-by-one in the range check would pass unnoticed, whether it accepts 3 or refuses 2. So would a check that ignores negative values. The natural shape for this in xUnit is a theory with inline data. That means -1 and 3 just outside, 0, 1 and 2 inside, and 7 kept as the existing far case. Each case asserts whether the set is accepted. The constructor builds a fresh config for every theory case, just as for every fact, so each case starts from the default of 0. I want the header comment to say that too, because the shared-state assumption is the first thing a reader of a theory would wonder about.

For each theory case I also want to know what the pending value is afterwards. An accepted set should leave the pending reader at the new value. A refused set should leave it at the default of 0, so a refusal does not half-apply. Under the current suite, `SetParamValue(ref rateControl, 3)` is not exercised at all. Under the new case it must return false, and `ParamValue(ref rateControl, -1)` must still read 0. For value 2 the set returns true and the pending reader gives 2. The same case then asks the `ParamConfig` for rate control to set the value with `false`. That checks that the wrapper applies the same range check rather than its own.

I considered folding these boundary values into the existing `ModuleRefusesWhatItDoesNotSupport` test as extra asserts. That test, though, is about unsupported and read-only parameters and unknown GUIDs, and a table of inline data reads better than six near-identical lines. It also reports each failing value separately. I keep the existing assertion with 7 where it is. The theory adds cases; it does not replace a check.

The second gap is `ParamConfig.SetValue(value, false)`. The only call in the file passes `true`, with a comment explaining that `true` reaches the committed value without `CommitChanges`. The `false` form, and `GetValue(false)`, are never called. The pending/committed split is the central rule of this API, so the wrapper's side of it deserves its own fact. Setting 1 with `false` should make `GetValue(false)` and `config.ParamValue` read 1. `GetValue(true)` and `config.GetParamValue` should still read the default of 0. After `CommitChanges` both committed readers should read 1.

The same fact then covers declining through the wrapper. A pending 2 set with `false`, followed by `DeclineChanges`, should leave both `GetValue(false)` and `GetValue(true)` at the committed 1. This mirrors the `ModuleConfig` test, where declining drops the pending 2 and rate control reads its default of 0. There nothing had been committed for rate control, so the fallback was the default. Here the fallback is a committed value that differs from the default. That is the stronger check, because a decline that reset to defaults instead of to the committed state would pass the old test and fail the new one.

The third gap is in notifications. The existing notification test commits bitrate changed and rate control at its unchanged default, and expects exactly `{ bitrate }`. That establishes that unchanged parameters are left out. It does not establish that several changed parameters arrive together in one notification. I want a separate fact that registers a fresh `ModuleCallbackNotify`, changes bitrate to 3000000 and rate control to 1, commits, and waits up to 2000 ms as the existing test does. It then requires exactly one notification whose GUIDs are bitrate and rate control.

I keep this separate from the existing notification test rather than adding a step to it. That test ends by disposing the callback while it is still registered, checking the worker thread stops, and committing once more to the disposed callback, so there is no clean point to add a multi-parameter commit. Its story, which covers unregistering, dispose and a disposed callback still registered, is already long.

The order in which the module lists changed GUIDs is not something the tests should fix. The existing comparison against `new ArrayList { bitrate }` only works because there is one element. For two, I copy the reported collection into an `ArrayList`, sort it, and compare it with the sorted expected pair. `Guid` implements `IComparable`, so `ArrayList.Sort` handles it. The delegate's argument is compared against an `ArrayList` in the existing test, so it is probably a non-generic collection. Casting it to `ICollection` to build the copy should hold, but it still has to be checked against the real callback type. A small static helper keeps the comparison to one line and documents why the sort is there.

The new notification fact unregisters inside a try and disposes the callback in a finally. This keeps the worker thread from outliving the test if an assertion fails, in the same spirit as the registry test's cleanup. `notified` is filled on the worker thread and only read after `WaitOne` returns true, as in the existing test, so there is no new race. `Assert.Single(notified)` right after the wait is safe, because only one commit has happened.

The results I expect are concrete. Committing bitrate 3000000 and rate control 1 together must report both GUIDs in one notification, not two. Setting rate control to -1 must be refused, with the pending value left at 0. `ParamConfig.SetValue(1, false)` must leave `GetValue(true)` at 0 until the commit. Every `EnumValidValues` name must round-trip through `MeaningToValue` and `ValueToMeaning`. Nothing in the existing tests is loosened, and the only comment I touch is the header, to mention theory cases.

@@ -1,7 +1,8 @@
 /*
  * Tests ModuleConfig and ParamConfig against the sample encoder's parameter table. xUnit builds a
- * fresh instance for each test, so each test starts from the encoder's defaults with its own
- * filter and config, and both are released in Dispose. Set values stay pending until committed.
+ * fresh instance for each test and for each case of a theory, so each one starts from the
+ * encoder's defaults with its own filter and config, and both are released in Dispose. Set values
+ * stay pending until committed.
  * ParamValue reads the pending value and GetParamValue reads the committed one. Notifications are
  * delivered on a worker thread of ModuleCallbackNotify.
  */
@@ -75,6 +76,24 @@
 		Assert.Null(Native.CreateFilter(SampleFilters.CLSID_Source).ToModuleConfig());
 	}
 
+	[Theory]
+	[InlineData(-1, false)]
+	[InlineData(0, true)]
+	[InlineData(1, true)]
+	[InlineData(2, true)]
+	[InlineData(3, false)]
+	[InlineData(7, false)]
+	public void RateControlAcceptsOnlyItsValidValues(int value, bool accepted)
+	{
+		Assert.Equal(accepted, config.SetParamValue(ref rateControl, value));
+		// An accepted set holds the value as pending, and a refused one leaves the default of 0.
+		Assert.Equal(accepted ? value : 0, config.ParamValue(ref rateControl, -1));
+
+		// The parameter's own config applies the same range to a pending set.
+		ParamConfig paramConfig = config.GetParamConfig(ref rateControl);
+		Assert.Equal(accepted, paramConfig.SetValue(value, false));
+	}
+
 	[Fact]
 	public void ParamConfigDescribesItsParameter()
 	{
@@ -90,6 +109,15 @@
 		Assert.True(paramConfig.EnumValidValues(ref amount, values, names));
 		Assert.Equal(3, amount);
 		Assert.Equal(new ArrayList { 0, 1, 2 }, values);
+		// Each valid value has one name, and every name and value convert into each other both
+		// ways.
+		Assert.Equal(amount, names.Count);
+		Assert.Equal("VBR", names[1]);
+		for (int i = 0; i < amount; i++)
+		{
+			Assert.Equal(names[i], paramConfig.ValueToMeaning((int)values[i]));
+			Assert.Equal(values[i], paramConfig.MeaningToValue((string)names[i]));
+		}
 		Assert.Equal("VBR", paramConfig.ValueToMeaning(1));
 		Assert.Equal(1, paramConfig.MeaningToValue("VBR"));
 		Assert.Throws<ApplicationException>(() => paramConfig.MeaningToValue("Lossless"));
@@ -102,6 +130,30 @@
 
 		Assert.True(paramConfig.SetVisible(false));
 		Assert.False(paramConfig.IsVisible());
+	}
+
+	[Fact]
+	public void ParamConfigSetWithoutCommitStaysPending()
+	{
+		ParamConfig paramConfig = config.GetParamConfig(ref rateControl);
+		Assert.True(paramConfig.SetValue(1, false));
+		// A set with false is only pending: the pending readers see 1 and the committed readers
+		// still see the default of 0.
+		Assert.Equal(1, paramConfig.GetValue(false));
+		Assert.Equal(1, config.ParamValue(ref rateControl, -1));
+		Assert.Equal(0, paramConfig.GetValue(true));
+		Assert.Equal(0, config.GetParamValue(ref rateControl, -1));
+
+		Assert.True(config.CommitChanges());
+		Assert.Equal(1, paramConfig.GetValue(true));
+		Assert.Equal(1, config.GetParamValue(ref rateControl, -1));
+
+		Assert.True(paramConfig.SetValue(2, false));
+		Assert.True(config.DeclineChanges());
+		// Declining drops the pending 2, so both readers fall back to the committed 1 rather than
+		// to the default.
+		Assert.Equal(1, paramConfig.GetValue(false));
+		Assert.Equal(1, paramConfig.GetValue(true));
 	}
 
 	[Fact]
@@ -167,4 +219,40 @@
 		Assert.True(config.CommitChanges());
 		Assert.Single(notified);
 	}
+
+	[Fact]
+	public void CommitReportsEveryChangedGuidInOneNotification()
+	{
+		ModuleCallbackNotify notify = new ModuleCallbackNotify();
+		ArrayList notified = new ArrayList();
+		AutoResetEvent raised = new AutoResetEvent(false);
+		notify.ModuleNotify += guids => { notified.Add(guids); raised.Set(); };
+		try
+		{
+			Assert.True(config.RegisterForNotifies(notify));
+			config.SetParamValue(ref bitrate, 3000000);
+			config.SetParamValue(ref rateControl, 1);
+			config.CommitChanges();
+			Assert.True(raised.WaitOne(2000));
+			// Both parameters changed, so a single notification carries both GUIDs.
+			Assert.Single(notified);
+			Assert.Equal(Sorted(new ArrayList { bitrate, rateControl }), Sorted(notified[0]));
+			Assert.True(config.UnRegisterFromNotifies(notify));
+		}
+		finally
+		{
+			notify.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Copies the GUIDs of one notification into a sorted list, so that they compare without
+	/// depending on the order in which the module reports them.
+	/// </summary>
+	static ArrayList Sorted(object guids)
+	{
+		ArrayList sorted = new ArrayList((ICollection)guids);
+		sorted.Sort();
+		return sorted;
+	}
 }
